The stand-in device that tests use as a forward target can only take connections and collect everything into one text. A test cannot make it lose its connections while it stays reachable, and it cannot tell which connection brought which data, so how the program recovers from a broken line goes unchecked.

A test should be able to break all current connections without stopping the listening, and then read what arrived on any single connection, getting empty text for one not made yet. Connections the device closes, in a drop or at disposal, should stop counting as open at once. The combined text stays.

Device plays the far end of a forward: it accepts connections on the loopback address and a reader thread per connection collects what comes in. Everything lands in the single _received builder, whichever connection brought it. The accepted clients go into _clients, and _closed counts the reader threads that have finished. From these a test gets three facts: how many connections there have been, how many are still open, and one long text.

What is missing is the device's own side of a failure. The only code that closes the clients sits in Dispose, after _listener.Stop(), so the device can lose its connections only by going away altogether. A test can dispose a device and build another on the same port, but that plays a different event: for a moment nothing listens there, and the counts and the text start again from nothing. A line that breaks while the device stays reachable cannot be played at all.

The second gap shows as soon as there is more than one connection. Say the first connection delivers "A1", then the line breaks and a second connection delivers "A1" again. Received reads "A1A1". It reads exactly the same if the first connection delivered the message twice and the second delivered nothing. A test of recovery has to tell these two apart, and today it has no means to do so.

So I need two things that belong together: a way to close what is connected now, and a way to ask what one connection delivered. I add Drop for the first and ReceivedOn for the second. With the same input, ReceivedOn(0) gives "A1" and ReceivedOn(1) gives "A1" in the good case, while in the bad case they give "A1A1" and an empty string. Received still gives "A1A1" in both.

A cheaper idea is to remember the length of Received at the moment of the drop and look only at what follows. I do not trust that. A reader may have got a chunk from its Read just before the close and append it just after the drop has returned. That late chunk from the old connection would then pass for data from the new one. Filing text by the connection it came in on makes the order of the threads irrelevant.

To hold this I replace the bare TcpClient in the list with a small nested Connection class that carries the client, its own text and a Closed flag. Parallel lists of clients and texts would also work, but they would have to be kept in step by hand. The flag takes over from the _closed counter, because a counter cannot express a connection that is ended twice, once by the drop and once by its own reader finishing afterwards. Setting a flag twice is harmless; counting twice would make Open too small.

That matters for what Open says right after a drop. If only the readers marked the end, Open could still be 1 for an instant after Drop has closed a single connection, and a fast reconnect could make it look like 2. Drop therefore sets Closed itself, under the same lock that Open takes. With three connections of which the other side has closed one, Open is 2 as before; after Drop it is 0 immediately, and it becomes 1 when the next connection is accepted.

Drop returns the number of connections accepted up to that point, and since ReceivedOn counts from 0, that is also the number of the first connection accepted afterwards. A test can keep that value and ask for it without knowing how many connections there were. Reading Connections separately before or after the drop would leave room for a connection to slip in between; returning the count from inside the lock closes that room.

There is a small window in accept between AcceptTcpClient returning and the connection being added to the list. If Drop runs in that window, the new connection survives and gets the number that Drop returned. I consider that right: it was not among the connections the device knew at the drop, and its number says so consistently. A test sees one live connection after the drop, which is what it waits for anyway.

ReceivedOn answers with an empty string when the number is not taken yet. Tests of this program poll conditions until they hold, and a condition on the connection to come would otherwise throw on its first check instead of being tried again. The price is that a wrong, too large number shows up as a wait that runs out rather than as an exception. A negative number still fails at the list index, since no wait has a reason to ask for one.

The locks stay two, as they are now. The _received lock covers the combined text and every per-connection text, so each chunk goes into both in one step and a reader of either never sees half of it. The list and the Closed flags share the other lock. ReceivedOn takes them one after the other, never nested, so no new lock order arises. Drop closes clients while holding the list lock, just as Dispose does at present, and a reader that wakes up simply waits briefly to set its flag.

Dispose now stops the listener and then calls Drop, so the closing loop exists once. Closing a client that an earlier Drop has already closed does nothing further. The one visible effect is that Open is 0 as soon as Dispose has returned, where until now it got there when the readers had ended. The existing checks on Connections and on Open reaching 0 keep their meaning, because connections ended from the other side are still marked by their reader, on a normal end of stream and on an error alike.

Two limits I leave as they are. Bytes that have reached the socket but were not read before the drop are lost, which is what a broken line does, so a test should wait for its first message before dropping. And every chunk is still decoded on its own, so a multi-byte character split between two reads comes out damaged in the combined text and in the per-connection text alike. That is a separate matter and would change what Received returns today.

A test worth having connects the program to one device, sends a message, waits until ReceivedOn(0) contains it, and calls Drop. It should pin that Drop returns 1, that ReceivedOn(1) is empty until something arrives there, and that after the next message Connections is 2 and ReceivedOn(1) holds that message while ReceivedOn(0) is unchanged. Whether the program reconnects by itself or only when it next has something to send still has to be checked, so that test should send before it waits for the second connection.

@@ -2,8 +2,8 @@
  * Scaffolding for running MixForward as a separate process and talking to it over TCP.
  * MixForwardRun copies the built program and the chosen plug-in files into a fresh folder, writes
  * the configuration, starts it under mono through Helper and reads its window log. Device listens
- * where MixForward forwards to and records the data and connections it gets. Waits poll every 100
- * ms up to the shared 20 s Timeout.
+ * where MixForward forwards to and records the data and connections it gets; it can also drop the
+ * connections to play a broken line. Waits poll every 100 ms up to the shared 20 s Timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -170,18 +170,35 @@
     }
 }
 
-/// <summary>A forward device: accepts MixForward's connections on 127.0.0.1 and keeps what arrives.</summary>
+/// <summary>
+/// A forward device: accepts MixForward's connections on 127.0.0.1 and keeps what arrives, all
+/// together and for each connection. It can drop its connections and go on listening.
+/// </summary>
 class Device : IDisposable
 {
+    /// <summary>One accepted connection and what arrived on it.</summary>
+    class Connection
+    {
+        public readonly TcpClient Client;
+        /// <summary>Guarded by the _received lock, like the text of all connections.</summary>
+        public readonly StringBuilder Text = new StringBuilder();
+        /// <summary>
+        /// Set when the reader thread has finished, whether its stream ended or failed, and by
+        /// Drop. It is guarded by the _connections lock together with the list.
+        /// </summary>
+        public bool Closed;
+
+        public Connection(TcpClient client)
+        {
+            Client = client;
+        }
+    }
+
     readonly TcpListener _listener;
     readonly StringBuilder _received = new StringBuilder();
-    readonly List<TcpClient> _clients = new List<TcpClient>();
+    /// <summary>All connections in the order they were accepted; closed ones stay in the list.</summary>
+    readonly List<Connection> _connections = new List<Connection>();
     readonly Thread _thread;
-    /// <summary>
-    /// Counts the reader threads that have finished, whether their stream ended or failed. It is
-    /// guarded by the _clients lock together with the list.
-    /// </summary>
-    int _closed;
 
     public Device(int port)
     {
@@ -193,19 +210,57 @@
 
     public int Connections
     {
-        get { lock (_clients) { return _clients.Count; } }
-    }
-
-    /// <summary>Connections MixForward has not closed.</summary>
+        get { lock (_connections) { return _connections.Count; } }
+    }
+
+    /// <summary>Connections that neither side has closed.</summary>
     public int Open
     {
-        // Accepted minus finished: 3 accepted connections with 1 closed by MixForward gives 2.
-        get { lock (_clients) { return _clients.Count - _closed; } }
+        // 3 accepted connections with 1 closed by the other side give 2, and 0 after Drop.
+        get { lock (_connections) { return _connections.FindAll(c => !c.Closed).Count; } }
     }
 
     public string Received
     {
         get { lock (_received) { return _received.ToString(); } }
+    }
+
+    /// <summary>
+    /// What arrived on one connection, numbered from 0 in the order they were accepted. Empty
+    /// while there is no such connection yet, so a wait can ask for one still to come.
+    /// </summary>
+    public string ReceivedOn(int connection)
+    {
+        Connection wanted;
+        lock (_connections)
+        {
+            if (connection >= _connections.Count)
+            {
+                return string.Empty;
+            }
+            wanted = _connections[connection];
+        }
+        lock (_received)
+        {
+            return wanted.Text.ToString();
+        }
+    }
+
+    /// <summary>Closes every connection accepted so far; the device goes on listening.</summary>
+    /// <returns>the number, for ReceivedOn, of the first connection accepted after the drop</returns>
+    public int Drop()
+    {
+        lock (_connections)
+        {
+            foreach (Connection connection in _connections)
+            {
+                // Closing each client ends its blocked Read, which lets its reader thread finish.
+                // The mark is set here too, so Open is right before that thread gets there.
+                connection.Client.Close();
+                connection.Closed = true;
+            }
+            return _connections.Count;
+        }
     }
 
     void accept()
@@ -216,12 +271,12 @@
             {
                 // Stop in Dispose makes AcceptTcpClient throw, and the empty catch turns that into
                 // the end of this thread.
-                TcpClient client = _listener.AcceptTcpClient();
-                lock (_clients)
+                var connection = new Connection(_listener.AcceptTcpClient());
+                lock (_connections)
                 {
-                    _clients.Add(client);
+                    _connections.Add(connection);
                 }
-                new Thread(() => read(client)) { IsBackground = true }.Start();
+                new Thread(() => read(connection)) { IsBackground = true }.Start();
             }
         }
         catch (Exception)
@@ -229,18 +284,20 @@
         }
     }
 
-    void read(TcpClient client)
+    void read(Connection connection)
     {
         try
         {
             var buffer = new byte[8192];
-            NetworkStream stream = client.GetStream();
+            NetworkStream stream = connection.Client.GetStream();
             int n;
             while ((n = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
+                string text = Encoding.UTF8.GetString(buffer, 0, n);
                 lock (_received)
                 {
-                    _received.Append(Encoding.UTF8.GetString(buffer, 0, n));
+                    _received.Append(text);
+                    connection.Text.Append(text);
                 }
             }
         }
@@ -248,23 +305,16 @@
         {
         }
         // Reached both at end of stream and after an error, so Open counts both kinds of ending.
-        lock (_clients)
-        {
-            _closed++;
+        lock (_connections)
+        {
+            connection.Closed = true;
         }
     }
 
     public void Dispose()
     {
         _listener.Stop();
-        lock (_clients)
-        {
-            foreach (TcpClient client in _clients)
-            {
-                // Closing each client ends its blocked Read, which lets its reader thread finish.
-                client.Close();
-            }
-        }
+        Drop();
     }
 }
 
